Today, once a request goes out, nothing in the client says whether its reply has arrived yet. The reply is handed to the listeners a frame later, and in that gap a panel cannot tell whether a request of the same kind is still unanswered. A second tap can send a duplicate core-slot or restore request. Each panel would otherwise have to keep its own flag. The web client itself should report, per packet id and overall, whether replies are still waiting to be delivered. The request text, the error codes and the event timing must not change.

The client turns each request into one text line and passes it to GameWebServer.Handle. It stores the returned number in response.result.ErrorCode, then starts CoResponse on the singleton. CoResponse yields once and calls EventManager.TriggerEvent with the packet id. So the answer is fixed at send time but only reaches anyone on the next frame. The header comment says this is deliberate: a listener registered in the same frame as the send still hears the reply. Nothing records that a reply is in flight between the send and that frame.

Callers depend on this gap. The core-link panel calls Send_C2W_SET_CORESLOT and Send_C2W_UNSET_CORESLOT and handles the reply in HandlePakcetUnSetCoreSlot. The recovery panel sends Send_C2W_PCRESTORE_ADD and handles it in HandlePakcetUnitRestoreAdd. Those sends are probably driven by button presses. Two presses in one frame, or in the frame before the reply lands, produce two requests and two server calls, and the panel has nothing to consult to prevent it. Each panel could keep its own bool, but the knowledge of when a reply is delivered lives here, in Send and CoResponse. That is where the bookkeeping belongs.

I want a count, not a set. If a panel sends SET_CORESLOT twice before the first reply fires, a set would clear the packet id when the first reply lands, even though the second is still waiting. So I keep a Dictionary keyed by EventManager.EVENT_PACKET holding how many replies of that id are outstanding, plus a running total across all ids. The public surface is small. PendingCount gives the total. GetPendingCount(packet) gives the per-id number. IsPending(packet) is the convenience most panels will call. A private AddPending(packet, delta) adjusts both counts and removes a dictionary entry once it reaches zero, so the map does not grow with dead keys. The dictionary needs System.Collections.Generic, so that import comes with it.

These members go on the outer class, not inside C2WPacket. CoResponse is a private static of the outer class, and the release has to happen there. A nested static class can reach the outer class's private statics, so Send can call AddPending directly. Callers would write LO_ClientNetwork.IsPending(...). That reads naturally next to LO_ClientNetwork.C2WPacket.Send_..., and no existing name changes.

The increment belongs in Send, after Instance.StartCoroutine. Unity runs a coroutine body up to its first yield inside StartCoroutine, and CoResponse yields before doing anything. So whether I count before or after that call, the release still happens on a later frame. Counting after it means that if StartCoroutine throws, say because the singleton is not there, no count is left behind for a reply that will never come. That is the only difference, and it favours after.

The release goes in CoResponse, after the yield and before TriggerEvent. If it came after TriggerEvent, a handler that checks IsPending for its own packet would still see its own reply counted. A handler that retries or sends a follow-up of the same kind would then wrongly think it has to wait. Releasing first also means the count is correct even if a handler throws, because the decrement has already run. The event call itself, its arguments and the one-frame delay stay as they are.

Here are three sends in one frame. Send_C2W_SET_CORESLOT goes out twice, then Send_C2W_PCRESTORE_ADD("t", 7, 104, 1, 40) once. Today all three replies fire next frame, and until then the code has no trace of them. With the change, right after the sends GetPendingCount(EVENT_PACKET_SET_CORESLOT) is 2, IsPending(EVENT_PACKET_PCRESTORE_ADD) is true, and PendingCount is 3. Next frame the first SET_CORESLOT coroutine drops its count to 1 before triggering, so a handler asking IsPending for that packet still gets true. The second drops it to 0, removes the entry, and its handler sees false. The restore reply takes PendingCount to 0.

One edge case I cannot cover: if the singleton is disabled or destroyed while a reply waits, Unity stops its coroutines and the release never runs, so the count stays up. The reply is lost in that case too, so a stale pending flag is the honest report. A finally block in the iterator would not reliably run, because Unity does not dispose stopped coroutines. I leave it and keep the comments accurate rather than add a reset nobody asked for.

Everything callers see today stays the same. The formatted request line is untouched, so the server gets exactly the same text, such as "C2W_PCRESTORE_ADD AccessToken=t WID=7 PCID=104 SlotNo=1 HP=40". ErrorCode is still set from GameWebServer.Handle before the coroutine starts. The reply types, ItemInfo, PCEquipSlotInfo and ResearchInfo are not touched, so the data-side uses compile and behave as before. The new API is purely additive, and a panel that never asks about pending replies behaves exactly as it does now.

The header comment explains the timing model, so it should say that a packet id counts as pending from the send until that frame. The class summary should say that IsPending and PendingCount exist, since those names are what callers will type. A short summary on C2WPacket should say the same from the sending side. The comment already in Send about the error code reaching listeners only with the delayed reply stays true.

A test should pin four things. IsPending is true and GetPendingCount is 1 immediately after one send. Two sends of the same id give 2. Inside the handler of the last reply for an id, IsPending is already false. After all replies are delivered, PendingCount is back to 0. Existing tests that only call Send_C2W_PCRESTORE_ADD need no change.

I considered an optional callback parameter on each Send_ method instead. It would duplicate what EventManager already does and change every signature. It also still would not let a panel ask "is one of these outstanding?" before it sends, which is the gap here.

@@ -3,13 +3,17 @@
  * number as the reply's ErrorCode. The reply then goes out through a coroutine on this singleton
  * that waits one frame and calls EventManager.TriggerEvent with the request's packet id, so a
  * listener registered in the same frame as the send still hears it. Each reply type is an empty
- * subclass of WebResponseState that carries only that result.
+ * subclass of WebResponseState that carries only that result. From the send until that frame the
+ * packet id counts as pending, so a panel can ask whether an earlier request of the same kind is
+ * still unanswered before it sends again.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// The game's web client: each request goes to the game server, and its reply reaches
-/// EventManager's listeners under its packet id on a later frame.
+/// EventManager's listeners under its packet id on a later frame. IsPending and PendingCount
+/// tell whether a reply has yet to reach them.
 /// </summary>
 public class LO_ClientNetwork : SingleTon<LO_ClientNetwork>
 {
@@ -68,6 +72,60 @@
 		public bool IsComplete;
 	}
 
+	// Replies sent but not yet handed to EventManager, counted per packet id.
+	private static readonly Dictionary<EventManager.EVENT_PACKET, int> _pendingCounts = new Dictionary<EventManager.EVENT_PACKET, int>();
+
+	private static int _pendingTotal;
+
+	/// <summary>
+	/// Number of replies, of any packet id, that are still waiting for their frame.
+	/// </summary>
+	public static int PendingCount
+	{
+		get
+		{
+			return _pendingTotal;
+		}
+	}
+
+	/// <summary>
+	/// Number of replies under the given packet id that are still waiting for their frame.
+	/// </summary>
+	public static int GetPendingCount(EventManager.EVENT_PACKET packet)
+	{
+		int count;
+		if (!_pendingCounts.TryGetValue(packet, out count))
+		{
+			return 0;
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// True from the send of a request until just before its reply reaches the listeners.
+	/// </summary>
+	public static bool IsPending(EventManager.EVENT_PACKET packet)
+	{
+		return GetPendingCount(packet) > 0;
+	}
+
+	private static void AddPending(EventManager.EVENT_PACKET packet, int delta)
+	{
+		int count = GetPendingCount(packet) + delta;
+		if (count > 0)
+		{
+			_pendingCounts[packet] = count;
+		}
+		else
+		{
+			_pendingCounts.Remove(packet);
+		}
+		_pendingTotal += delta;
+	}
+
+	/// <summary>
+	/// Sends requests; each one stays pending under its packet id until its reply is triggered.
+	/// </summary>
 	public static class C2WPacket
 	{
 		public static void Send_C2W_SET_CORESLOT(string accessToken, ulong wid, ulong targetPCID, byte targetSlotNo, ulong corePCID)
@@ -93,6 +151,9 @@
 			// reply.
 			response.result.ErrorCode = GameWebServer.Handle(string.Format(format, args));
 			Instance.StartCoroutine(CoResponse(packet, response));
+			// Counted once the coroutine is running; its body stops at the yield, so the
+			// matching release comes on a later frame.
+			AddPending(packet, 1);
 		}
 	}
 
@@ -100,6 +161,9 @@
 	{
 		// Waiting one frame lets the sending code finish before any handler runs.
 		yield return null;
+		// Released before the handlers run, so a handler that sends the same request again
+		// is not told that its own reply is still pending.
+		AddPending(packet, -1);
 		EventManager.TriggerEvent(packet, response);
 	}
 }
